A report template holds a start date, an end date and a description, but it offers no way to move to the previous or next day, week, month or custom range. Callers have to work out the new dates themselves, and a custom range that they shift keeps its old description. A template should be able to move by any whole number of periods for a given scope, load the events there and describe a shifted custom range correctly. It should also say whether a later period is worth offering, and tell bound views when the end date changes that answer.

The template already owns the date range. DateRangeEnd raises its own change notification, and LoadData turns a scope into a range and queries for it. What it lacks is any notion of the neighbouring range. Someone who wants yesterday's report has to do date arithmetic on the template from outside and then load again. The temps page does exactly this today: it sets DateRangeStart to a start date minus one day and then copies DateRangeStart into DateRangeEnd.

For a single day that arithmetic is trivial, but it differs for every scope. A week is seven days, a month has no fixed length, and a custom range has whatever length the user picked. The custom case also has a trap. The Custom branch of LoadData queries from DateRangeStart to the day after DateRangeEnd and never touches DateRangeDesc. A caller who shifts both dates and loads therefore gets the new rows under the old heading unless it remembers to rewrite the text as well.

I want this in one method on the template, StepPeriod, which takes a scope and a signed count. Taking the scope as an argument follows LoadData, whose scope is also passed in and never written back to ViewScope. If the new method read ViewScope while LoadData used its argument, the two could disagree about what is being shown. The remark on ViewScope about keeping the two in step now covers both methods.

For Day, Week and Month the method moves only DateRangeStart, by the count in days, by seven times the count in days, or by the count in months, and then calls LoadData. LoadData is already the place that derives the end and the description for those scopes, so repeating that work in the new method would give two definitions of a week. It also makes month ends harmless. From 31 January 2024, AddMonths(1) gives 29 February, and since LoadData snaps to the month around the start, the clipped day still lands in the right month.

Custom needs its own arithmetic because LoadData takes those dates as they are. I count the days inclusively, as the difference between the two calendar dates plus one, and move both ends by that many days per step. Take 5 to 9 March 2024 as an example. Calling LoadData with Scope.Custom now queries 5 March up to 10 March and leaves the description alone, however often it is called. One step forward under the new method counts five days, sets the range to 10 to 14 March, writes "Mar 10, 2024 – Mar 14, 2024" under English culture settings and loads up to 15 March. One step back from there returns to 5 to 9 March, so neighbouring ranges neither overlap nor leave a gap.

The obvious alternative for the heading is to have the Custom branch of LoadData write DateRangeDesc itself. I decide against it because a caller may have put its own text there before loading, and that text has to survive. Only a step rewrites it, since after a step the old text is bound to be wrong. The year is part of the format because a custom range can cross a year boundary.

A next button also needs to know when to switch off. HasNextPeriod is true when DateRangeEnd lies before today. If today is 14 March, a day report for 13 March gives true and one for 14 March gives false. A week or month that contains today ends today or later, so it gives false as well. It is computed on each read, so it adds no field to a class that is serialized with its contents.

Bound views have to hear about it, so the DateRangeEnd setter raises a second notification for HasNextPeriod after its own. It sits inside the existing check for a changed value, so assigning the same end date still raises nothing. One limit remains: if a window stays open past midnight, the true answer changes without a notification until the end date next moves. I accept that, since a timer in a template would be out of proportion.

StepPeriod does not refuse to go past today. The date setters accept any date, so a hard stop here would be a new rule that nothing else on the range follows; the property is enough for a screen that wants to stop. Any scope other than the four has no period to move by, so the method returns without changing the range or loading. A count of zero simply loads the current period again.

Tests should pin the five-day custom range in both directions, including the description, and the step from 31 January landing in February. They should also check that DateRangeEnd raises both names on a real change and none on a repeated value, and that HasNextPeriod flips between yesterday and today. Loading goes through the shared repository, so those tests probably need a test database behind it.

@@ -5,7 +5,8 @@
  * Repository, from a given ViewSettings, or from another template. All but the replicating copy
  * end with EnsureValidDisplayIndices. LoadData turns a scope into a date range and queries the
  * repository's event database, then RefreshView wraps the rows in a collection view whose filter
- * depends on whether the user is privileged.
+ * depends on whether the user is privileged. StepPeriod moves the range back or forward by whole
+ * periods of a scope and then loads it the same way.
  */
 using FluentDateTime;
 using System;
@@ -273,8 +274,8 @@
         }
 
         /// <summary>
-        /// LoadData takes its scope as an argument and never writes this property, so callers must
-        /// keep the two in step themselves.
+        /// LoadData and StepPeriod take their scope as an argument and never write this property,
+        /// so callers must keep them in step themselves.
         /// </summary>
         Scope viewScope;
         public Scope ViewScope
@@ -338,8 +339,19 @@
                 {
                     dateRangeEnd = value;
                     OnPropertyChanged("DateRangeEnd");
+                    // HasNextPeriod is computed from this value.
+                    OnPropertyChanged("HasNextPeriod");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the range ends before today, so a later period can still hold events.
+        /// StepPeriod does not enforce this; it is meant for enabling a "next" control.
+        /// </summary>
+        public bool HasNextPeriod
+        {
+            get { return DateRangeEnd < DateTime.Today; }
         }
 
         ObservableCollection<TTEvent> ttEvents;
@@ -845,7 +857,8 @@
                     TTEvents = Repository.Instance.TTDatabase.GetEvents(firstOfMonth, DateRangeEnd.NextDay());
                     break;
                 // Custom scope uses the current start and end as they are and leaves DateRangeDesc
-                // unchanged.
+                // unchanged, so a caller's own text survives; StepPeriod rewrites it when it moves
+                // the range.
                 case Scope.Custom:
 
                     TTEvents = Repository.Instance.TTDatabase.GetEvents(DateRangeStart, DateRangeEnd.NextDay());
@@ -861,6 +874,40 @@
             // old one.
             RefreshView();
 
+        }
+
+        /// <summary>
+        /// Moves the date range by whole periods of the given scope, back when periods is negative,
+        /// and loads the events there. Scopes without a period of their own change nothing.
+        /// </summary>
+        public void StepPeriod(Scope viewScope, int periods)
+        {
+            switch (viewScope)
+            {
+                // For day, week and month only the start moves; LoadData snaps it to the period and
+                // derives the end and the description.
+                case Scope.Day:
+                    DateRangeStart = DateRangeStart.AddDays(periods);
+                    break;
+                case Scope.Week:
+                    DateRangeStart = DateRangeStart.AddDays(7 * periods);
+                    break;
+                case Scope.Month:
+                    DateRangeStart = DateRangeStart.AddMonths(periods);
+                    break;
+                // A custom range moves by its own length, counting both end days, so neighbouring
+                // ranges neither overlap nor leave a gap.
+                case Scope.Custom:
+                    int days = (DateRangeEnd.Date - DateRangeStart.Date).Days + 1;
+                    DateRangeStart = DateRangeStart.AddDays(days * periods);
+                    DateRangeEnd = DateRangeEnd.AddDays(days * periods);
+                    DateRangeDesc = DateRangeStart.ToString("MMM d, yyyy") + " – " + DateRangeEnd.ToString("MMM d, yyyy");
+                    break;
+                default:
+                    return;
+            }
+
+            LoadData(viewScope);
         }
 
         /// <summary>
